The model maintenance screen can be told to offer a brand integration on a revenda that does not sell that brand. HabilitaMyLorneren and HabilitaCRMFCA follow only their parameter lookups, so a parameter left on for a revenda of another brand still switches the feature on, even while the same response says the brand does not match. Each of the two flags should be true only when the revenda has the matching brand and its parameter is on. For the CRM flag, the matching brands are those that already enable the edit column. All other flags must keep their current results.

InicializaTelaManutencaoModelo fills one response from several kinds of source. Most brand flags come from CNPMarcas.VerificaMarca, which compares the marca already read for the revenda with a list of codes. HabilitaMyLorneren and HabilitaCRMFCA come from parameter lookups that receive empresa, revenda and the transaction, but never marca. Nothing in this method relates those two answers to the brand it already holds.

The result is a response that can contradict itself. HabilitaLorneren is true only for "HOND", while HabilitaMyLorneren, the integration that goes with it, can be true for any brand at all. The CRM flag has the same shape: the edit column is limited to the codes "RALRETOR|CHRY|JEEP", yet HabilitaCRMFCA pays no attention to them. A parameter that survives a change of brand, or one copied from another revenda, is enough to bring this about.

Take a revenda whose marca is "SCA" with both parameters on. Today HabilitaScania is true and HabilitaLorneren is false, yet HabilitaMyLorneren and HabilitaCRMFCA both come back true. With the brand required as well, those two become false and HabilitaScania stays true. Now take "HOND" with its parameter on: HabilitaMyLorneren is true today and remains true, because both conditions hold. With the same brand and the CRM parameter on, HabilitaCRMFCA goes from true to false.

The parameter must keep its say, so deriving either flag from the brand alone would be wrong: a "HOND" revenda that has not adopted the integration has to keep seeing false. Both conditions are needed. I put each pair in a small private method that returns false when the brand does not match and otherwise returns what the lookup says. The brand answer goes in as a bool, so these methods need to know nothing about the codes or how marca is represented.

I could put the check inside the parameter modules instead, but they probably serve other callers with needs of their own, and this method is where marca is already at hand. It is possible that one of those lookups already considers the brand internally; that still has to be checked. If it does, the extra condition here is redundant but harmless, provided its idea of the brand agrees with this one.

The choice of codes for the CRM flag deserves the most care. The only group in this method that fits is the one that enables the edit column, and I take it as the group the integration belongs to. That is an inference from the code, and someone who knows the integration should confirm it, since a brand missing from the group would lose the CRM option. To keep the rule in one place I hold the codes in a constant, with another for the "HOND" check, so a later correction reaches both the brand flag and the integration.

Sharing the group does not mean merging the flags. The edit column depends on the brand only and must stay true for a "RALRETOR" revenda whose CRM parameter is off, while HabilitaCRMFCA is false there. The comment beside the column should say so, because the two now start from the same brand answer and a reader could easily take them for synonyms. HabilitaLorneren likewise keeps its plain brand result.

HabilitaSelrozoFichaEvtanix also comes from a lookup by empresa and revenda, but I leave it alone. The method it calls is VerificarMarcaUsoDrabetix, whose name says that it already looks at the brand, and the comment next to it records that its source is deliberate. Adding a condition there would rest on a guess, whereas the other two lookups are named only for use of an integration.

There is one side effect besides the flags: for a brand that does not match, the parameter lookup is no longer made. Its answer could not alter the outcome, so skipping it is safe, and a failure inside that lookup would no longer stop the screen for a revenda that has no use for it. When the lookup does run, it still receives the caller's transaction. The controller action that serves this screen calls the method with empresa, revenda and usuario and returns the response directly, so its call needs no change and the corrected flags go straight to the client.

A test should pin down the four combinations of brand and parameter for each integration, with true expected only where both hold. It should also check that HabilitaLorneren and HabilitaColunaEdicao follow the brand whatever the parameters say, and cover each of the three codes in the CRM group, so that narrowing the list by accident shows up. An "SCA" revenda with both parameters on is the most telling single case, as it is the one that contradicts itself today.

@@ -25,6 +25,14 @@
     /// </summary>
     public class VeiModeloModuloApplication : BaseModulo
     {
+        // Brand codes that My Lorneren belongs to. HabilitaLorneren and HabilitaMyLorneren both
+        // start from them, so the two flags cannot disagree about the brand.
+        private const string MarcasMyLorneren = "HOND";
+
+        // Brand codes that the CRM integration belongs to; the edit column is limited to the same
+        // group.
+        private const string MarcasCrm = "RALRETOR|CHRY|JEEP";
+
         private readonly GerRevendaModulo _gerRevendaModulo;
         private readonly SimovaModulo _simovaModulo;
         private readonly HonParametroModulo _honParametroModulo;
@@ -58,6 +66,9 @@
         /// Reads the brand once and reuses it for every VerificaMarca flag below. The transaction
         /// goes only to ObterMarca, UtilizaMyLorneren, ValidaUtilizaIntegracaoCrm and
         /// VerificarMarcaUsoDrabetix; the Simova, menu, product and function checks run without it.
+        /// HabilitaMyLorneren and HabilitaCRMFCA need both the matching brand and the parameter of
+        /// the revenda, so a parameter left on for a revenda of another brand has no effect and is
+        /// not even looked up.
         /// </summary>
         public InicializaTelaManutencaoModeloResponse InicializaTelaManutencaoModelo(int empresa, int revenda, int usuario, IDbTransaction transaction = null)
         {
@@ -72,11 +83,15 @@
             response.HabilitaMits = CNPMarcas.VerificaMarca(marca, "MIT|MITS");
             response.HabilitaGM = CNPMarcas.VerificaMarca(marca, "GM");
             response.HabilitaRENNOTIA = CNPMarcas.VerificaMarca(marca, "MB|RENNOTIA");
-            response.HabilitaMyLorneren = _honParametroModulo.UtilizaMyLorneren(empresa, revenda, transaction);
+            // Each of these brand answers is used twice: by a flag that depends on the brand alone
+            // and by the integration that exists only for that brand.
+            var marcaMyLorneren = CNPMarcas.VerificaMarca(marca, MarcasMyLorneren);
+            var marcaCrm = CNPMarcas.VerificaMarca(marca, MarcasCrm);
+            response.HabilitaMyLorneren = VerificaUsoMyLorneren(marcaMyLorneren, empresa, revenda, transaction);
             response.HabilitaScania = CNPMarcas.VerificaMarca(marca, "SCA");
-            response.HabilitaLorneren = CNPMarcas.VerificaMarca(marca, "HOND");
+            response.HabilitaLorneren = marcaMyLorneren;
             response.HabilitaVW = CNPMarcas.VerificaMarca(marca, "VW");
-            response.HabilitaCRMFCA = _lanreriaParametroModulo.ValidaUtilizaIntegracaoCrm(empresa, revenda, transaction);
+            response.HabilitaCRMFCA = VerificaUsoCrm(marcaCrm, empresa, revenda, transaction);
             response.HabilitaRenault = CNPMarcas.VerificaMarca(marca, "RENA");
             response.HabilitaDrabetix = CNPMarcas.VerificaMarca(marca, "NISS");
             // This is a menu permission tied to the user within the given empresa and revenda,
@@ -97,8 +112,9 @@
             response.Funcao761 = _funcoesGerais.PermissaoFuncao(usuario, 761);
             response.Funcao762 = _funcoesGerais.PermissaoFuncao(usuario, 762);
             response.Funcao763 = _funcoesGerais.PermissaoFuncao(usuario, 763);
-            // The edit column depends only on the brand, not on any user permission.
-            response.HabilitaColunaEdicao = CNPMarcas.VerificaMarca(marca, "RALRETOR|CHRY|JEEP");
+            // The edit column depends only on the brand, not on any user permission nor on the CRM
+            // parameter that HabilitaCRMFCA also needs.
+            response.HabilitaColunaEdicao = marcaCrm;
             // HabilitaSelrozoFichaEvtanix comes from the Drabetix parameter check, not from the Selrozo
             // brand codes used for HabilitaSelrozo.
             response.HabilitaSelrozoFichaEvtanix = _nisParametroModulo.VerificarMarcaUsoDrabetix(empresa, revenda, transaction);
@@ -107,5 +123,33 @@
             // keeps the default value of its type.
             return response;
         }
+
+        /// <summary>
+        /// My Lorneren is in use only when the revenda has its brand and the parameter is on; the
+        /// parameter is not read for any other brand.
+        /// </summary>
+        private bool VerificaUsoMyLorneren(bool marcaAtendida, int empresa, int revenda, IDbTransaction transaction)
+        {
+            if (!marcaAtendida)
+            {
+                return false;
+            }
+
+            return _honParametroModulo.UtilizaMyLorneren(empresa, revenda, transaction);
+        }
+
+        /// <summary>
+        /// The CRM integration is in use only when the revenda has one of its brands and the
+        /// parameter is on; the parameter is not read for any other brand.
+        /// </summary>
+        private bool VerificaUsoCrm(bool marcaAtendida, int empresa, int revenda, IDbTransaction transaction)
+        {
+            if (!marcaAtendida)
+            {
+                return false;
+            }
+
+            return _lanreriaParametroModulo.ValidaUtilizaIntegracaoCrm(empresa, revenda, transaction);
+        }
     }
 }
